The end of day warning only tells the user how many days processing is behind for a location. They have to work out for themselves which dates are meant before pressing OK. Let them see the outstanding dates when they point at the warning text, in their own date format and oldest first. A long backlog must stay short enough to read. The warning wording stays as it is.

When the window loads, the warning text is built from one number: the days between Location.LastEOD and yesterday. The dates behind that number are known at that moment but are thrown away. A user who reads a count of 2 has to know when the last run was and count forward, and it is easy to be one day out because today is not included. The program takes EODDate from this window and hands it on to the end of day window, so this is the right moment to be sure which days are involved.

I want the dates next to the number without touching the number. Putting them into the warning sentence would mean changing the EODWarning_NumberOfDays resource, probably in several languages, and the layout may not have room for extra lines. A tooltip on textWarning avoids both. It holds only dates and an ellipsis, so there is nothing to translate, and the long date pattern of the current culture normally brings the weekday with it. The default display time for a tooltip can be too brief for a list, so I set it to 30 seconds.

The list has to agree with the count, so both use the same yesterday value, read once. That also prevents the two from disagreeing if midnight passes while the window loads. The first outstanding day is the day after LastEOD and the last is yesterday, which gives exactly as many dates as the count says. Suppose today is 10 May 2024 and the last run was on 7 May. At present the user gets the number 2 and nothing else. With the change the number is still 2, and the tip names 8 May and 9 May on separate lines.

A large gap needs a limit, particularly for a location that has never been processed and probably carries a very early date. I allow seven dates: up to seven days are listed in full, and beyond that the first six are followed by an ellipsis and yesterday. With a last run on 20 April and the same today, the count is 19 and the tip shows 21 to 26 April, the ellipsis and 9 May. The loop never runs more than seven times, however old the last run is. If LastEOD is yesterday or later, no day is outstanding, the helper returns null and no tip appears, while the text keeps the zero or negative count it gives now.

A test should pin the boundaries of the helper: zero days gives null, one day gives yesterday alone, seven days gives seven dates without an ellipsis, and eight days gives the shortened form. It should also check that a time of day in LastEOD does not shift the list, since only its date part is passed in.

@@ -47,6 +47,32 @@
             Close();
         }
 
+        /// <summary>
+        /// The most dates that the tip on the warning text names.
+        /// </summary>
+        private const int MaxListedDays = 7;
+
+        /// <summary>
+        /// Lists the days after lastEOD up to and including yesterday, oldest first, one per line.
+        /// A longer list is shortened to its first days and yesterday. Returns null when no day
+        /// is outstanding.
+        /// </summary>
+        private static string ListOutstandingDays(DateTime lastEOD, DateTime yesterday)
+        {
+            int days = (yesterday - lastEOD).Days;
+            if (days <= 0)
+                return null;
+
+            // A shortened list keeps one of its places for yesterday.
+            int leadingDays = days > MaxListedDays ? MaxListedDays - 1 : days;
+            string list = string.Empty;
+            for (int i = 1; i <= leadingDays; i++)
+                list += lastEOD.AddDays(i).ToString("D") + Environment.NewLine;
+            if (leadingDays < days)
+                list += "..." + Environment.NewLine + yesterday.ToString("D");
+            return list.TrimEnd();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             aiw.PostPageView();
@@ -56,7 +82,12 @@
         {
             // Counts the days from the last end of day to yesterday. For example, if the last run
             // was three days before today, the count is 2.
-            textWarning.Text = string.Format(Cultures.Resources.EODWarning_NumberOfDays, (DateTime.Today.AddDays(-1) - Location.LastEOD.Date).Days);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            textWarning.Text = string.Format(Cultures.Resources.EODWarning_NumberOfDays, (yesterday - Location.LastEOD.Date).Days);
+            // The count does not say which days are meant, so the tip names them. It stays open
+            // for 30 seconds to leave time to read the list.
+            textWarning.ToolTip = ListOutstandingDays(Location.LastEOD.Date, yesterday);
+            ToolTipService.SetShowDuration(textWarning, 30000);
             Icon = Owner.Icon;
             aiw = new ApplicationInsightWindow("End Of Day Warning");
             // The include-today option is disabled and hidden, so the user cannot choose it.
